A web service request to clear the tare checks whether the current item workflow allows taring only when it arrives. The clearing itself then waits its turn on the business worker. If the workflow moves on during that wait, the tare is still cleared and the client is told it worked, although taring is no longer allowed.

The request should respect the workflow state at the moment its turn comes. If taring is no longer allowed by then, the tare must stay as it is, and the client should get the same workflow-state error as for a request refused on arrival.

Today the command asks about the workflow once, on the request thread, and then passes a bare `_weighingService.ClearTare()` to the business worker through `SyncTaskHelper.Execute`. The answer it acts on belongs to the moment the request arrived, while the action belongs to the moment the worker gets round to it. Nothing in the task looks at the workflow again, so a change in between goes unnoticed and the command still falls through to `CreateSuccessResponse()`.

The service lock does not help with that gap. `IsTarePossible` holds it across the null check and the property read, which makes those two reads agree with each other, but the scope ends when the method returns. From then on a writer is free to replace the workflow or move it to another state. The wait is probably short most of the time, but its length depends on whatever else the worker has to do.

So I want the question asked again inside the task that does the clearing. A new `ClearTareIfStillPossible` calls `IsTarePossible`, returns false if taring is no longer allowed, and otherwise calls `ClearTare()` and returns true. `ClearTareOnBusinessWorker` runs it as a single sync task and hands the result back, and `Execute` turns a false into `NotPossibleDueToCurrentWeighingWorkflowState`. The client gets the text it already knows for this situation, so it has no new case to handle.

I keep the check on arrival as well. Moving it entirely onto the worker would give the right answer too, but a request that is plainly out of place would then queue behind other work just to be refused. The other obvious route is to hold the service lock from the first check until the tare is cleared. I don't want that: the request thread would own the lock while waiting for the worker, and any work on the worker that needs the same lock would block it for good. With two separate checks, each takes the lock briefly, and it is free again before `ClearTare()` runs.

I could also signal the late refusal by throwing `OperationRefusedException` from the task, since `Execute` already catches it. A plain result is simpler, because a changed workflow is an expected outcome here and the exception's message would have to repeat the resource text. The lambda needs a block body that only assigns `cleared`, so that it stays a task without a return value like the present one. Refusals raised by `ClearTare()` itself still travel the same way to the same catch.

Take a request that arrives while `CurrentItemWorkflow` is null. The first check gives true. Suppose a workflow whose `IsTarePossible` is false starts before the worker is free. With the present lines `ClearTare()` runs and the client gets a success response. With the new lines the second check gives false, `ClearTare()` is not called, `cleared` stays false, and the client gets the workflow-state error. If the workflow is still null at that point, both versions clear the tare and report success.

This doesn't make the check and the clearing atomic. If workflow changes also run on the business worker, nothing can slip between them; if they come from other threads, a small window remains between the second check and the call. The worker also takes the service lock here now, so it still has to be checked that no other code holds that lock while waiting synchronously for this worker. `WeighingService` builds the command from the facade, the weighing service and the worker, and that needs no change.

A test should use a worker that lets the workflow change before the task runs. It should pin down that `ClearTare()` is never called in that case and that the response carries the workflow-state text. Beside it belong the reverse case, where taring stays allowed and the tare is cleared exactly once, and a request refused on arrival, which should never reach the worker.

@@ -1,9 +1,10 @@
 /*
  * Clears the tare for a web service request. It first checks, under the service lock, whether the
- * current item workflow allows taring. If it does, it runs the clear-tare call through the
- * business worker and returns a success response. If taring is not allowed, or the call is refused
- * with an OperationRefusedException, it returns an error response: the workflow-state text in the
- * first case, the exception's message in the second.
+ * current item workflow allows taring. If it does, it hands the clear-tare call to the business
+ * worker, which repeats the check when the call's turn comes and clears the tare only if taring is
+ * still allowed; that gives a success response. If either check finds taring not allowed, or the
+ * call is refused with an OperationRefusedException, it returns an error response: the
+ * workflow-state text in the first case, the exception's message in the second.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -40,15 +41,42 @@
                     return CreateErrorResponse(WebServiceValidationResources.NotPossibleDueToCurrentWeighingWorkflowState);
                 }
 
-                // The clear-tare call is routed through the business worker as a sync task rather
-                // than made directly on the request thread.
-                SyncTaskHelper.Execute(_businessWorker as ISyncWorker, () => _weighingService.ClearTare());
+                // The workflow can change while the call waits for the business worker, so the
+                // worker checks again and may still refuse.
+                if (! ClearTareOnBusinessWorker())
+                {
+                    return CreateErrorResponse(WebServiceValidationResources.NotPossibleDueToCurrentWeighingWorkflowState);
+                }
+
                 return CreateSuccessResponse();
             }
             catch (OperationRefusedException e)
             {
                 return CreateErrorResponse(e.Message);
             }
+        }
+
+        private bool ClearTareOnBusinessWorker()
+        {
+            var cleared = false;
+
+            // The check and the clear-tare call are routed through the business worker as one sync
+            // task rather than made directly on the request thread.
+            SyncTaskHelper.Execute(_businessWorker as ISyncWorker, () => { cleared = ClearTareIfStillPossible(); });
+            return cleared;
+        }
+
+        private bool ClearTareIfStillPossible()
+        {
+            // IsTarePossible releases the service lock before it returns, so the lock is not held
+            // during the clear-tare call.
+            if (! IsTarePossible())
+            {
+                return false;
+            }
+
+            _weighingService.ClearTare();
+            return true;
         }
 
         private bool IsTarePossible()
@@ -58,7 +86,8 @@
             using (new LockScope(ServiceLock.Instance))
             {
                 // With no current item workflow, taring is always allowed; otherwise the
-                // workflow's own IsTarePossible decides.
+                // workflow's own IsTarePossible decides. A workflow that starts after the check on
+                // arrival is therefore judged by the check on the business worker.
                 return _weighingTaskApplicationFacade.CurrentItemWorkflow == null ||
                        _weighingTaskApplicationFacade.CurrentItemWorkflow.IsTarePossible;
             }
